The distinguished name helpers do more work than their answers need. A descendancy test measures both names, may measure them again, then makes a reversed copy of each before comparing anything, and names sharing a root are only told apart near the end. Looking up the sub root also copies the whole name, and listing a name's parents makes extra copies at every level. These helpers are likely to run over many name pairs, so please cut the repeated traversal and copying. Results, exceptions and the order in which parents are returned must stay exactly as they are.

The cost here comes from one habit: components are stored leaf first, and whenever the code wants to think from the root it calls Reverse. LINQ's Reverse cannot stream, so it has to buffer the whole sequence before it hands out the first element. SafeIsDescendent does this for both names, GetSubRoot does it to fetch a single component, and GetParents does it once up front and then again for every parent it yields.

IsDescendent adds a second kind of waste. It counts the components of both names for its length check, throws if the child is shorter, and otherwise calls SafeIsDescendent, which counts both names again. If Components is backed by a collection the count is cheap, but if it is a plain lazy sequence each count is a full walk. In that case a successful check walks each name three times: two counts and one reversal. The known caller casts two strings to names and passes them straight to IsDescendent, so this is the path worth trimming, and it probably runs once per pair of containers.

A descendancy test is really a suffix test. With leaf-first storage, the parent must equal the last parentCount components of the child. Once both counts are known, the child's part starts at childCount minus parentCount, and both sequences can be walked forwards from there. No reversal is needed, and nothing has to be buffered. I put that walk in a private HasSuffix that takes the offset, so IsDescendent and SafeIsDescendent each count once, apply their own rule for a short child, and share the comparison.

Take the child cn=a,ou=b,dc=c,dc=d and the parent ou=x,dc=c,dc=d. Today the counts are 4 and 3, both names are reversed, and the loop compares dc=d with dc=d, dc=c with dc=c, and only then ou=b with ou=x before it returns false. With the forward walk the offset is 1, the first comparison is ou=b against ou=x, and false comes back after one comparison. With ou=b,dc=c,dc=d as the parent, both forms make three comparisons and return true.

The direction does have a price. Names that agree in their lower components but differ at the root, such as ou=b,dc=p against ou=b,dc=q, are rejected on the first comparison today and on the second in the new form. I accept that, because names being compared in practice probably live under a common root, where the difference sits at the leaf end of the parent. Even in the bad case, the two buffers are still saved.

Another option is to copy each name to an array once and index it from the end. That keeps the root-first order and avoids the repeated walks, but it still allocates two arrays per test, which is most of what I want to get rid of. Skip with a forward enumerator allocates only small iterator objects. It does step over the first offset components of the child, but stepping is cheaper than comparing. I also put the child enumerator in a using block, since the present loop never disposes of its enumerators.

The edges hold. Names of equal length give an offset of 0 and are compared in full, so a name still counts as its own descendent. A parent with no components gives an empty loop and true, as it does now. A shorter child never reaches the shared comparison: IsDescendent still throws ArgumentOutOfRangeException and SafeIsDescendent still returns false. The null checks come before the counts, and Equals keeps the child component as its first argument.

For GetSubRoot I use the count and ElementAt(count - 2). On an indexed collection that goes straight to the component, and on a lazy one it costs a second, partial walk but no buffer. A root-only name has a count of 1, so the condition below 2 returns null, just as Skip(1).FirstOrDefault() does. An empty name also gives null in both forms.

GetParents cannot avoid one array per parent, because each yielded name needs its own components. What it can avoid is the growing list and the reversal of that list at each level. Every parent is a tail of the original array, so I take one array and copy the tail from start. For cn=a,ou=b,dc=c, start goes 2 and then 1, giving dc=c and then ou=b,dc=c, the same names in the same order as today. Index 0 is never reached, so the name itself stays out. The method remains an iterator, so its work still happens on enumeration, and each constructor call gets a fresh array that no other name shares.

Tests should pin the results rather than the speed: a true descendant, a sibling container, equal names, a short child through both methods, a difference only at the root, the sub root of one- and two-component names, and the exact sequence of parents for a three-level name. A fake name whose Components counts its enumerations would also guard against the repeated walks returning.

@@ -32,7 +32,8 @@
         public static IDistinguishedNameComponentBase GetSubRoot(this IDistinguishedName distinguishedName)
         {
             // A root-only name has no sub-root, and this returns null.
-            return distinguishedName.Components.Reverse().Skip(1).FirstOrDefault();
+            var count = distinguishedName.Components.Count();
+            return count < 2 ? null : distinguishedName.Components.ElementAt(count - 2);
         }
 
         /// <summary>
@@ -65,16 +66,18 @@
                 throw new ArgumentNullException("parentDistinguishedName");
             }
 
+            var childCount = childDistinguishedName.Components.Count();
+            var parentCount = parentDistinguishedName.Components.Count();
+
             // This is the throwing form of the length precondition; SafeIsDescendent returns false
             // in the same case.
-            if (childDistinguishedName.Components.Count() < 
-                parentDistinguishedName.Components.Count())
+            if (childCount < parentCount)
             {
                 throw new ArgumentOutOfRangeException("childDistinguishedName",
                     LDIFResources.ChildDNLongerThanParentExceptionMessage);
             }
 
-            return SafeIsDescendent(childDistinguishedName, parentDistinguishedName);
+            return HasSuffix(childDistinguishedName, parentDistinguishedName, childCount - parentCount);
         }
 
         /// <summary>
@@ -101,32 +104,37 @@
                 throw new ArgumentNullException("parentDistinguishedName");
             }
 
+            var childCount = childDistinguishedName.Components.Count();
+            var parentCount = parentDistinguishedName.Components.Count();
+
             //at the very least, the child must be as long as the parent;
-            if (childDistinguishedName.Components.Count() < 
-                parentDistinguishedName.Components.Count())
+            if (childCount < parentCount)
             {
                 // A child shorter than the parent cannot have the parent as a suffix.
                 return false;
             }
 
-            //cycle through from right to left, testing for equality. Once we run
-            //out of parents... then break the loop.
-            var childEnumerator = childDistinguishedName.Components.Reverse().GetEnumerator();
-            var parentEnumerator = parentDistinguishedName.Components.Reverse().GetEnumerator();
-
-            // MoveNext is called on the parent first, so the loop ends once the parent is
-            // exhausted. The length check above guarantees the child lasts at least that long.
-            while (parentEnumerator.MoveNext()
-                   && childEnumerator.MoveNext())
-            {
-                var currentParent = parentEnumerator.Current;
-
-                // Components are compared one by one in position order, unlike
-                // DistinguishedName.Equals, which sorts them. An equal-length name also counts as
-                // its own descendent.
-                if (!Equals(childEnumerator.Current, currentParent))
+            return HasSuffix(childDistinguishedName, parentDistinguishedName, childCount - parentCount);
+        }
+
+        // Compares the parent with the tail of the child, from leaf to root. The offset is the
+        // number of components the child has beyond the parent, so both run out together.
+        private static bool HasSuffix(IDistinguishedName childDistinguishedName,
+            IDistinguishedName parentDistinguishedName, int offset)
+        {
+            using (var childEnumerator = childDistinguishedName.Components.Skip(offset).GetEnumerator())
+            {
+                foreach (var parentComponent in parentDistinguishedName.Components)
                 {
-                    return false;
+                    childEnumerator.MoveNext();
+
+                    // Components are compared one by one in position order, unlike
+                    // DistinguishedName.Equals, which sorts them. An equal-length name also counts
+                    // as its own descendent.
+                    if (!Equals(childEnumerator.Current, parentComponent))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -211,19 +219,17 @@
                 yield break;
             }
 
-            // The leaf is dropped and the rest reversed, so names are built starting from the
-            // root.
-            var componentsInDescendingOrder
-                = distinguishedName.Components.Skip(1).Reverse().ToArray();
-
-            IList<IDistinguishedNameComponentBase> outputComponents = new List<IDistinguishedNameComponentBase>();
-            foreach (var component in componentsInDescendingOrder)
-            {
-                outputComponents.Add(component);
+            var components = distinguishedName.Components.ToArray();
+
+            // Every parent is a tail of the components, so names are built starting from the
+            // root. Index 0 is the leaf and is never included.
+            for (var start = components.Length - 1; start > 0; start--)
+            {
                 // Each step adds one level below the last. For "cn=a,ou=b,dc=c" this yields "dc=c"
                 // and then "ou=b,dc=c", ending at the immediate parent.
-                var outputDistinguishedName = new DistinguishedName(outputComponents.Reverse().ToArray());
-                yield return outputDistinguishedName;
+                var parentComponents = new IDistinguishedNameComponentBase[components.Length - start];
+                Array.Copy(components, start, parentComponents, 0, parentComponents.Length);
+                yield return new DistinguishedName(parentComponents);
             }
         }
     }
